An interactive login that the user abandons, for instance by closing the browser tab, never ends. The app keeps waiting for the redirect, and so does every request that needs the login, even one its caller has already cancelled. Give the wait for the redirect a limit, ten minutes by default and adjustable, with a way to keep waiting indefinitely. When it runs out, the login counts as unsuccessful, so that it can be offered again. A cancelled request should stop waiting at once with the usual cancellation exception and should not open a login, while other requests keep sharing the one in progress.

The interactive login opens the browser with NavigateAsync and then awaits _authCompleted.Task. As the field's comment says, the only thing that completes that source is the callback subscription, which fires when the redirect URL comes back to the app. If the user closes the tab, loses the network on the login page or simply walks away, no redirect arrives and the await has nothing else that can end it. The overlay opened just before the login is held by a using declaration, so it stays up for as long as the method is suspended.

The damage is wider than one request, because _lastAuth is shared by concurrent callers. While the abandoned login is pending, a request that needs authorization is probably handed the same unfinished task. TryInvoke awaits authorize without its cancellationToken, so cancelling does not help either. One closed tab can therefore hold up authorized requests until the app restarts.

There are two separate needs here. The login itself must come to an end, and an individual request must be able to leave early. Passing a request's token into the shared authorization would mix them up: the request that happens to start the login would then cancel it for everyone else who waits on it. I keep the login independent of any single request and put the request's cancellation only on that request's own wait.

For the login, the code already has a value meaning that nothing useful came back. The source carries a nullable string, and the line after the await turns a null response into null keyValues, which the following condition treats the same as a wrong state. So when the limit passes I complete the same source with null through TrySetResult. That needs no new failure path and no new text to translate. Throwing a timeout exception instead would fault the shared task and hand every waiting request an error that it has no reason to expect.

The limit becomes a settable LoginTimeout property rather than a constant, since the right value depends on how the login page behaves, and a test needs a short one. Ten minutes leaves room for a password manager and a second factor. Timeout.InfiniteTimeSpan is accepted by the CancellationTokenSource constructor and keeps the unlimited wait for anyone who wants it. The clock starts after NavigateAsync returns, so the time spent reading the message before the browser opens does not count. The source is disposed as soon as the wait ends, so its timer does not run on into the code exchange.

Take a user who opens the login page and closes the tab. With the present lines, response is never assigned and the method stays suspended. With the new lines, after ten minutes the registration calls TrySetResult(null), response is null, keyValues is null, and the login fails just as a redirect without a matching state would. The overlay goes away when the method returns, and a forced request should then go round its loop and offer the login again.

Now take a request cancelled thirty seconds into someone else's login. Today its await on authorize continues regardless, for as long as the login does. With WaitAsync(cancellationToken) on the shared task, that request gets an OperationCanceledException at thirty seconds, while the task in _lastAuth carries on for the others. If the login later succeeds, its result is still there for them. I also check the token before a forced pass calls authorize, because otherwise a cancelled request could start a fresh login just to abandon it. The check applies only when force is set, so a first pass still reaches authorize as it does now.

The limit and the redirect can race. Both use TrySetResult on the same source, so whichever comes first wins and the other is ignored. The registration captures a local copy of the source, so it can only ever end the login it belongs to. A redirect that arrives after the limit is dropped, or, if a new login is already open, it carries the old state and fails the existing comparison; the user then has to sign in again. I accept that for a login more than ten minutes old.

I also create the source with RunContinuationsAsynchronously. Otherwise the rest of the login would run inside the timer's callback, including disposal of the very timer that fired. The option applies to the redirect path too, so the subscription handler returns before the code exchange starts, which is harmless and arguably better. The comments on the two fields and at the top of the file have to mention the second way a login can end.

Tests should pin down four things: with a short LoginTimeout and no redirect, the login ends without a token; a redirect inside the limit still leads to the code exchange; cancelling one of two waiting requests throws for that one only; and a request already cancelled on a forced pass does not start a login. It still has to be checked that the layers above treat the cancellation exception as an ordinary cancelled request.

@@ -5,8 +5,10 @@
  * pending authorization task. authorizeAsync tries the stored access token first, then the stored
  * refresh token, and then an interactive PKCE authorization-code login in the browser. That login
  * finishes when the app-callback subscription set up in the constructor delivers the redirect URL
- * to _authCompleted. refreshOidc exchanges a code or refresh token at the token endpoint and
- * persists the tokens it receives.
+ * to _authCompleted, or without a token once LoginTimeout has passed. A request that is cancelled
+ * stops waiting for the shared task, while the task itself goes on for the other requests.
+ * refreshOidc exchanges a code or refresh token at the token endpoint and persists the tokens it
+ * receives.
  */
 using System.Text.Json;
 using LorbeTo.Localization;
@@ -33,12 +35,13 @@
 
     /// <summary>
     /// Latest authorization attempt, shared by concurrent callers until its token is rejected or
-    /// turns out null.
+    /// turns out null. It belongs to no single request, so cancelling one of them does not end it.
     /// </summary>
     private Task<string?>? _lastAuth;
     /// <summary>
-    /// Replaced at the start of each interactive login, and completed by the callback subscription.
-    /// Because it uses TrySetResult, only the first matching callback per login counts.
+    /// Replaced at the start of each interactive login, and completed by the callback subscription,
+    /// or with null once <see cref="LoginTimeout"/> has passed. Because both use TrySetResult, only
+    /// the first of them per login counts, and later callbacks are ignored.
     /// </summary>
     private TaskCompletionSource<string?>? _authCompleted;
     private string? _codeVerifier;
@@ -60,6 +63,13 @@
 
     public ApiProviderDecoratedComponents<ApiOwner, ApiRequest5, ValueTask<ApiResponse?>> Components { get; set; }
     public ApiOwner Owner { get; set; } = null!;
+
+    /// <summary>
+    /// How long an interactive login waits for the redirect after the browser was opened. When the
+    /// time is up, the login counts as failed and can be offered again.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+    /// </summary>
+    public TimeSpan LoginTimeout { get; set; } = TimeSpan.FromMinutes(10);
 
     public async ValueTask<ApiResponse?> TryInvoke(ApiRequest5 context, ApiOwner provider, IReadOnlyMetadataContext? state, CancellationToken cancellationToken)
     {
@@ -73,7 +83,13 @@
         // login.
         while (true)
         {
-            accessToken = await authorize(accessToken, force).ConfigureAwait(false);
+            // A forced pass may open a login, which a cancelled request must not do.
+            if (force)
+                cancellationToken.ThrowIfCancellationRequested();
+
+            // Cancellation ends only this request's wait. The authorization task is shared, so it
+            // keeps running for the other requests.
+            accessToken = await authorize(accessToken, force).WaitAsync(cancellationToken).ConfigureAwait(false);
             if (!string.IsNullOrEmpty(accessToken))
             {
                 // Stored and refreshed tokens already carry the "Bearer " prefix added in
@@ -155,13 +171,26 @@
         using var progressDialog = WaitOverlayRequest.Show(error, 600, default);
 
         // Created before navigating, so a callback that arrives during navigation has a target.
-        _authCompleted = new TaskCompletionSource<string?>();
+        // Continuations run asynchronously, so the rest of the login never runs inside the callback
+        // subscription or the timeout timer.
+        _authCompleted = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
         _lastState = Guid.NewGuid().ToString("n");
         // The verifier is kept in a field for the code exchange, while only its S256 challenge is
         // sent in the authorize URL.
         var codeChallenge = generateCodeChallenge(64, out _codeVerifier);
         await ApiClient.NavigateAsync(IDordelixService<IDordelixApplication>.Instance, $"https://login.auth-provider.example/oauth2/{_oidcServerId}/v1/authorize?client_id={_oidcClientId}&redirect_uri={_oidcClientRedirectUrl}&response_type=code&state={_lastState}&code_challenge={codeChallenge}&code_challenge_method=S256&scope=openid profile email offline_access groups", null, default).ConfigureAwait(false);
-        var response = await _authCompleted.Task.ConfigureAwait(false);
+
+        // The browser does not tell when the user closes the login page, so the wait is limited.
+        // Running out of time completes the login with null, which is handled below like any other
+        // unusable callback. The local copy ties the timer to this login only.
+        var login = _authCompleted;
+        string? response;
+        using (var timeout = new CancellationTokenSource(LoginTimeout))
+        using (timeout.Token.Register(() => login.TrySetResult(null)))
+        {
+            response = await login.Task.ConfigureAwait(false);
+        }
+
         var keyValues = response == null ? null : UrlQueryParser.ParseQuery(response);
         // A callback whose state differs from this attempt's random value is rejected.
         if (keyValues == null || !keyValues.TryGetValue("state", out var state) || state != _lastState)
